The credentials dialog gives no hint that Caps Lock is on while someone types a password. The password is entered twice, and the only check on the pair is that both entries are equal. A password typed twice in the wrong case therefore passes and is accepted.

Please have the dialog show, beside the password box being typed in, that Caps Lock is on, and keep that current as the key is toggled or the focus moves. If the passwords do not match while Caps Lock is on, the alert should say so too. Caps Lock must never block saving.

The Save handler compares `txtRepeatPassword.Password` with `txtPassword.Password`, and when they differ it shows "Your passwords do not match. Passwords are case sensitive. " and returns. That is the only place in these lines where letter case comes up, and it comes up after the typing is done. Nothing hooked up in `SubscribeToEvents` looks at the keyboard: the handlers there cover the button clicks, loading and resizing.

The comparison catches a slip made in one box but not a condition that affects both. Take an intended password of Secret1 typed with Caps Lock on throughout. Both boxes hold sECRET1, the comparison finds them equal, and the mismatch branch is never entered. The user has confirmed the wrong password twice, and a password box probably shows only dots, so there is nothing on screen to reveal it. The mistake most likely surfaces later, when the database refuses the login, far from the dialog that caused it.

The remedy has to act while the user types, because after that the two entries agree and there is nothing left to test. The dialog cannot know which case was intended, and a password in capitals is legitimate. So I want information, not validation: a small tip that says "Caps Lock is on." and leaves the decision to the user.

I consider asking for confirmation in the Save handler when Caps Lock is on, and I reject it. The key's state at the moment of the click says little about its state during typing, so the question would appear for people who did nothing wrong and stay away for people who released the key just before clicking. It would also put an extra step into a path that works today. The same reasoning tells me not to refuse the save.

For the display I use a `ToolTip` that the window opens and closes itself. It needs no new element in the window's markup, so the layout stays as it is and the whole feature lives in this class. I place it to the right of the box and not below, since the repeat box probably sits under the first one and a tip there would cover the very field the user needs next. If there is no room on the right, the platform's placement logic moves it.

One method, `UpdateCapsLockTip`, decides everything from current state: which of the two boxes holds the keyboard focus, and whether Caps Lock is toggled. If neither box has the focus, or the key is off, the tip closes. Otherwise it opens against the focused box. Because it reads state and does not react to the meaning of each event, the order in which focus notifications arrive does not matter; the last one always leaves the right picture.

Two kinds of event drive it. `IsKeyboardFocusWithinChanged` fires both when a box gains the focus and when it loses it, and it also holds if the box keeps its real focus on an inner part. `PreviewKeyUp` on each box catches the Caps Lock key itself once it is released. I refresh on every key and not only on Caps Lock, because Windows can be set so that Shift turns Caps Lock off, and a filter on one key would leave a stale tip in that case.

Moving from the first box to the second with Caps Lock still on deserves care. The tip must follow, and changing the placement target of an open tip does not reliably move it. So when the target differs I close the tip, set the new target and open it again. When the target is the same, setting `IsOpen` to true again has no effect, so ordinary typing causes no flicker.

Switching to another application takes the keyboard focus out of the box, which closes the tip, so it does not float over someone else's window. Coming back restores the focus and runs the same decision again, which also picks up a Caps Lock press made elsewhere in the meantime. Closing the dialog is handled explicitly through `Closed`, so the tip goes away whether the user saves, cancels or uses the title bar.

A tip of this kind is its own small window and does not travel with its owner. If the user drags the dialog, the tip would stay behind. I therefore listen to `LocationChanged` and also realign from the existing `CredentialsWindow_SizeChanged`, after `WPFScreen.FitOntoScreen` has run, since that call may shift things. Nudging the horizontal offset by one and back makes the tip work out its position again, and nothing happens when it is closed.

The mismatch alert gets the same fact. While the alert is up the boxes have lost the focus and the tip is hidden, so this is the moment when the user needs to read it in the message. Say the first box holds Secret1 and the second sECRET1, with Caps Lock still on at Save. Today the text is "Your passwords do not match. Passwords are case sensitive. "; with the new lines it continues with "Caps Lock is on. ". If the key is off at that point, the text is the same as today, character for character. The branch still returns in both cases.

For the earlier example, sECRET1 in both boxes, the comparison still finds the entries equal and the save goes on as before. What differs is that the tip is shown from the moment the first box has the focus with the key on, and again beside the second box. The user gets two chances to notice before reaching the button.

The focus and key handlers follow the class's habit of passing exceptions to `DebugNotify`, but I leave out the enter and exit tracing in all the new handlers. They run on each key release and on each step of a window drag, and tracing at that rate would bury the useful entries. Callers elsewhere in the program construct this window and call `GetCredentials`; neither the constructor's form nor that signature needs to change for this, so the create, open and update windows carry on as they are.

The tip depends on real focus and a real key state, so most of the checking is best done by hand or with UI automation. It should pin down that the tip appears when either box gains the focus with Caps Lock on, disappears when the key is released to off or the focus leaves, moves along when tabbing between the boxes, follows a dragged window and never outlives the dialog. It should also confirm both forms of the mismatch text, and that two equal passwords are accepted with the key on.

@@ -5,7 +5,8 @@
  * ShowDialog. The Save handler validates the input, stores the encrypted user id and password in
  * two fields and sets DialogResult to true. GetCredentials copies those fields into a
  * GetCredentialsResponse once ShowDialog returns. Cancel, or any exception, leads to a null result
- * instead.
+ * instead. While a password box has the keyboard focus and Caps Lock is on, a tip beside that box
+ * says so; it only informs and never blocks Save.
  */
 using MFTDbHistoryLib;
 using LandaRia;
@@ -15,6 +16,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.ComponentModel;
 using MFTDbHubLib;
 using Telerik.Windows.Data;
@@ -44,6 +47,22 @@
         /// </summary>
         private bool EventsSubscribed;
 
+        /// <summary>
+        /// Shared by the tip beside the password boxes and by the mismatch alert in
+        /// cmdSave_Click.
+        /// </summary>
+        private const string CapsLockOnText = "Caps Lock is on.";
+        /// <summary>
+        /// Opened and closed only by code, never by hovering. It sits to the right of the box so
+        /// that it does not cover a field below it.
+        /// </summary>
+        private readonly ToolTip CapsLockTip = new ToolTip()
+        {
+            Content = CapsLockOnText,
+            Placement = PlacementMode.Right,
+            StaysOpen = true
+        };
+
         public CredentialsWindow()
         {
             InitializeComponent();
@@ -61,6 +80,15 @@
             cmdSave.Click += cmdSave_Click;
             this.Loaded += CredentialsWindow_Loaded;
             this.SizeChanged += CredentialsWindow_SizeChanged;
+
+            // These keep the Caps Lock tip in step with the focus, the key state and the window
+            // position.
+            txtPassword.IsKeyboardFocusWithinChanged += PasswordBox_IsKeyboardFocusWithinChanged;
+            txtRepeatPassword.IsKeyboardFocusWithinChanged += PasswordBox_IsKeyboardFocusWithinChanged;
+            txtPassword.PreviewKeyUp += PasswordBox_PreviewKeyUp;
+            txtRepeatPassword.PreviewKeyUp += PasswordBox_PreviewKeyUp;
+            this.LocationChanged += CredentialsWindow_LocationChanged;
+            this.Closed += CredentialsWindow_Closed;
         }
 
         /// <summary>
@@ -346,7 +374,13 @@
                 // An ordinal, case-sensitive comparison, so "Abc" and "abc" count as different.
                 if (txtRepeatPassword.Password != txtPassword.Password)
                 {
-                    MFTDbUILib.MFTDbUI.g_WPFThemes.DisplayAlert("Your passwords do not match. Passwords are case sensitive. ", this);
+                    string MismatchMessage = "Your passwords do not match. Passwords are case sensitive. ";
+                    // The tip is hidden while the alert has the focus, so the alert repeats it.
+                    if (IsCapsLockOn())
+                    {
+                        MismatchMessage += CapsLockOnText + " ";
+                    }
+                    MFTDbUILib.MFTDbUI.g_WPFThemes.DisplayAlert(MismatchMessage, this);
                     return;
                 }
 
@@ -396,6 +430,92 @@
             }
         }
 
+        private static bool IsCapsLockOn()
+        {
+            return Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
+        /// Shows the tip beside the focused password box while Caps Lock is on and hides it
+        /// otherwise. It works from the current state only, so it may be called at any time.
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            UIElement FocusedBox = null;
+            if (txtPassword.IsKeyboardFocusWithin)
+            {
+                FocusedBox = txtPassword;
+            }
+            else if (txtRepeatPassword.IsKeyboardFocusWithin)
+            {
+                FocusedBox = txtRepeatPassword;
+            }
+
+            if (FocusedBox == null || IsCapsLockOn() == false)
+            {
+                CapsLockTip.IsOpen = false;
+                return;
+            }
+
+            // An open tip does not reliably follow a new target, so it is closed first.
+            if (CapsLockTip.PlacementTarget != FocusedBox)
+            {
+                CapsLockTip.IsOpen = false;
+                CapsLockTip.PlacementTarget = FocusedBox;
+            }
+            CapsLockTip.IsOpen = true;
+        }
+
+        /// <summary>
+        /// The tip is a window of its own and stays behind when this one moves. Changing the
+        /// offset and restoring it makes the tip work out its position again.
+        /// </summary>
+        private void RealignCapsLockTip()
+        {
+            if (CapsLockTip.IsOpen)
+            {
+                CapsLockTip.HorizontalOffset += 1;
+                CapsLockTip.HorizontalOffset -= 1;
+            }
+        }
+
+        // The handlers below run very often, so they are left out of the enter/exit trace.
+        private void PasswordBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                UpdateCapsLockTip();
+            }
+            catch (Exception aException)
+            {
+                MFTDbUILib.MFTDbUI.g_WPFThemes.DebugNotify(aException, this);
+            }
+        }
+
+        private void PasswordBox_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Every key counts, because Windows can be set to let Shift turn Caps Lock off.
+                UpdateCapsLockTip();
+            }
+            catch (Exception aException)
+            {
+                MFTDbUILib.MFTDbUI.g_WPFThemes.DebugNotify(aException, this);
+            }
+        }
+
+        private void CredentialsWindow_LocationChanged(object sender, EventArgs e)
+        {
+            RealignCapsLockTip();
+        }
+
+        private void CredentialsWindow_Closed(object sender, EventArgs e)
+        {
+            // Reached however the dialog is closed, so the tip never outlives it.
+            CapsLockTip.IsOpen = false;
+        }
+
         private void CredentialsWindow_Loaded(object sender, RoutedEventArgs e)
         {
             int lvSPITrace = 0;
@@ -427,6 +547,8 @@
         {
             // Keeps the window within the screen each time its size changes.
             WPFScreen.FitOntoScreen(this, e);
+            // A new size can move the password boxes, so an open tip is lined up again.
+            RealignCapsLockTip();
         }
 
     }
